The CSV tables under Resources/Data cannot hold a comma inside a value. The reader splits every line on ',' and on '\n', so a tip or rival name with a comma spills into the next column or is cut short. Quote characters, doubled quotes and line breaks inside a value are not supported either.

The reader should accept the usual CSV quoting: a cell that opens with a double quote runs to its closing quote and may contain commas, doubled quotes and line breaks. Every table written today must load exactly as before, and a quote that is never closed should fail with a clear message.

Today `LoadTable` takes the asset text and splits it on '\n', strips a trailing '\r' from each line, skips lines that are empty after trimming, and splits every remaining line on ','. The first non-blank line becomes the header: each trimmed cell is looked up as a public field of T. Every later line becomes one row. For each column that exists in both the header and the row, the trimmed cell goes through `Convert.ChangeType` with the invariant culture. The class summary states the rule outright: values are separated by ',' "so texts hold no commas". That restriction is the gap. Tip texts and rival names are free prose, and prose needs commas.

The cause is that lines and cells are found by plain `Split`. Nothing can mark a comma or a line break as part of a value. I want the reader to follow the common CSV convention that spreadsheet tools already write when they export. A cell that begins with a double quote is quoted and ends at the next lone double quote. Inside it, a comma, a '\n' or a '\r\n' is part of the text, and `""` stands for one quote character.

I also considered an escape character, such as a backslash before a comma, or a different separator such as tab or ';'. Either would mean rewriting every existing table. It would also clash with what a spreadsheet produces on export, and people edit these tables in one. Quoting is the only choice that leaves current files untouched and matches the tools.

Quoting cannot be added to the existing pair of splits, because a quoted cell may span several physical lines. So I replace the splitting with a small character scanner. `ReadRecords` walks the text and returns a list of records, each a list of cell strings. `ReadCell` reads one cell starting at the current position and leaves the position on the delimiter that ends it: a ',', a '\n', or the end of the text. `LoadTable` keeps its shape. It takes records in place of lines, treats the first record as the header, and converts the rest exactly as before. It no longer trims, because the scanner already returns unquoted cells trimmed.

Unquoted cells have to come out exactly as they do now. `ReadCell` scans up to the next ',' or '\n' and returns that span with `Trim()`. The old code removed a trailing '\r' per line and then trimmed each cell. `Trim()` treats '\r' as whitespace, so a row ending in "\r\n" still gives the same last cell. Blank lines are skipped under the same rule as before. A record whose only cell is empty after trimming, and was not quoted, is dropped. That covers a truly empty line and a line of spaces, both of which `line.Trim().Length == 0` skipped. A line such as ",," was not skipped before and is not skipped now. It still yields empty cells, and `Convert.ChangeType` fails on them for int fields as it does today. That behaviour is outside this task, so I leave it alone.

A cell counts as quoted only when its first character after optional spaces or tabs is '"'. The leading-space allowance is there because hand-written rows often read `3, "text"`. A quote in the middle of an unquoted cell stays a literal character, as it is now. Inside quotes, a doubled quote appends one '"' and skips both characters. A lone quote closes the cell. A '\r' directly followed by '\n' is dropped, so a cell with a line break reads the same whether the file was saved with Windows or Unix line ends. Any other character, including '\n', is kept. Quoted text is not trimmed, because someone who quotes a value probably wants its spaces kept.

After the closing quote, whatever comes before the next ',' or '\n' is trimmed and appended. Normally that is nothing, or a stray space or the '\r' of a line end. Appending rather than throwing keeps the reader lenient about small slips. Silently dropping those characters would hide data.

An opening quote with no closing quote would otherwise swallow the rest of the table into one cell. That fails far from its cause, or not at all if the last column happens to be a string. So `ReadCell` throws a `FormatException` that names the table path and the line the quote opened on. To give that line, `ReadRecords` counts each '\n' that ends a record, and `ReadCell` counts each '\n' inside quoted text. Throwing fits the file: every other bad cell already fails with an exception from `Convert.ChangeType`, so I introduce no logging or soft-failure path.

Here is one example with a header `ID,Text` and the row `3,"Jump, then land"`. Under the present lines the row splits into `3`, `"Jump` and ` then land"`. Only two header fields exist, so the third piece is ignored, and Text becomes `"Jump` with the stray quote. Under the new lines the row has two cells, `3` and `Jump, then land`, and Text is the whole sentence without the quotes. A second example is the row `5,"He said ""go""",` followed by '\r\n'. That gives `5`, `He said "go"` and an empty trailing cell. The trailing cell is ignored if the header has only two columns, as extra cells are today.

There is one compatibility risk. An existing cell whose first non-blank character is a double quote used to keep its quotes, and it is now read as quoted. If such a cell ever held a comma, that comma was a column break before and is now text. I expect no current table to start a value with a quote, because the old reader would have shown the quote marks in the game. Still, it is worth grepping the Data folder for '"' before shipping. The quoting rules also need to go into the class summary in place of the "texts hold no commas" remark, and into the `LoadTable` summary. Both comments are false after this change.

The header row passes through the same scanner. A quoted header name is therefore looked up verbatim and not trimmed, which is harmless. An empty asset text gives no records and an empty list, matching the old result where the single empty line was skipped. Text without a final newline ends its last record at the end of the string. Text ending with a newline stops cleanly, because the outer loop runs only while the position is inside the text. No public signature changes. `GetById`, the shop filters and the name list all still receive `List<T>` from `LoadTable`, so the callers for shop rows, tasks, levels, bonus days, tips, flurry ids and rival names get the same objects from the current files.

The reader needs `StringBuilder` for quoted text, so `System.Text` joins the imports. I keep the position and line counter as `ref` parameters instead of adding a reader class. The whole parser stays two static methods next to `LoadTable`, in the style of the rest of the file.

A test should load a table with plain rows, blank and whitespace-only lines, and '\r\n' line ends, and check that every row matches what the old split-based reader produced. It should then cover quoted cells with a comma, a doubled quote, an embedded '\r\n' (read back as '\n'), leading spaces before the opening quote, and spaces after the closing quote. An unclosed quote should raise `FormatException` with the path and the line where the quote opened. A quote in the middle of an unquoted cell should stay literal.

@@ -3,12 +3,14 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 /// <summary>
 /// Static access to the game tables shipped as CSV text under Resources/Data (Shop, Task, Level,
 /// Bonus, Tip, Flurry, Name). Each table is read once, on its first use. The first line of a table
-/// names the fields of its data class; every later line is one row, values separated by ',' (so
-/// texts hold no commas). An id missing from a table gives null.
+/// names the fields of its data class; every later line is one row, values separated by ','. A
+/// value that needs a comma, a quote or a line break is written in double quotes, with "" for a
+/// quote inside it. An id missing from a table gives null.
 /// </summary>
 public class DataManager
 {
@@ -143,41 +145,145 @@
 
 	/// <summary>
 	/// Reads one CSV table into rows of T. Each header cell names a public field of T; a cell is
-	/// converted to that field's type (int, float or string). Blank lines are skipped.
+	/// converted to that field's type (int, float or string). Blank lines are skipped. A cell that
+	/// starts with a double quote runs to its closing quote and may hold commas, line breaks and
+	/// doubled quotes ("") that stand for one quote; its text is kept as written, untrimmed.
 	/// </summary>
 	static List<T> LoadTable<T>(string path) where T : new()
 	{
 		List<T> list = new List<T>();
 		TextAsset asset = Resources.Load(path) as TextAsset;
-		string[] lines = asset.text.Split('\n');
+		List<List<string>> records = ReadRecords(asset.text, path);
 
 		FieldInfo[] fields = null;
-		for(int i = 0; i < lines.Length; i++)
-		{
-			string line = lines[i].TrimEnd('\r');
-			if(line.Trim().Length == 0)
-			{
+		for(int i = 0; i < records.Count; i++)
+		{
+			List<string> cells = records[i];
+			if(fields == null)
+			{
+				fields = new FieldInfo[cells.Count];
+				for(int j = 0; j < cells.Count; j++)
+				{
+					fields[j] = typeof(T).GetField(cells[j]);
+				}
 				continue;
 			}
-			string[] cells = line.Split(',');
-			if(fields == null)
-			{
-				fields = new FieldInfo[cells.Length];
-				for(int j = 0; j < cells.Length; j++)
-				{
-					fields[j] = typeof(T).GetField(cells[j].Trim());
-				}
+
+			T data = new T();
+			for(int j = 0; j < fields.Length && j < cells.Count; j++)
+			{
+				object val = Convert.ChangeType(cells[j], fields[j].FieldType, CultureInfo.InvariantCulture);
+				fields[j].SetValue(data, val);
+			}
+			list.Add(data);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Splits CSV text into records of cells. Unquoted cells are trimmed; quoted cells keep the text
+	/// between their quotes. A record whose only cell is empty and unquoted is blank and left out.
+	/// </summary>
+	static List<List<string>> ReadRecords(string text, string path)
+	{
+		List<List<string>> records = new List<List<string>>();
+		int pos = 0;
+		int line = 1;
+		while(pos < text.Length)
+		{
+			List<string> cells = new List<string>();
+			bool anyQuoted = false;
+			bool endOfRecord = false;
+			while(!endOfRecord)
+			{
+				bool quoted;
+				cells.Add(ReadCell(text, ref pos, ref line, path, out quoted));
+				anyQuoted |= quoted;
+				if(pos < text.Length && text[pos] == ',')
+				{
+					pos++;
+				}
+				else
+				{
+					// at a '\n' or the end of the text
+					if(pos < text.Length)
+					{
+						pos++;
+						line++;
+					}
+					endOfRecord = true;
+				}
+			}
+			if(cells.Count == 1 && cells[0].Length == 0 && !anyQuoted)
+			{
 				continue;
 			}
-
-			T data = new T();
-			for(int j = 0; j < fields.Length && j < cells.Length; j++)
-			{
-				object val = Convert.ChangeType(cells[j].Trim(), fields[j].FieldType, CultureInfo.InvariantCulture);
-				fields[j].SetValue(data, val);
-			}
-			list.Add(data);
-		}
-		return list;
+			records.Add(cells);
+		}
+		return records;
+	}
+
+	/// <summary>
+	/// Reads one cell from pos and leaves pos on the ',' or '\n' that ends it, or at the end of text.
+	/// </summary>
+	static string ReadCell(string text, ref int pos, ref int line, string path, out bool quoted)
+	{
+		int start = pos;
+		while(pos < text.Length && (text[pos] == ' ' || text[pos] == '\t'))
+		{
+			pos++;
+		}
+		quoted = pos < text.Length && text[pos] == '"';
+		if(!quoted)
+		{
+			pos = start;
+			while(pos < text.Length && text[pos] != ',' && text[pos] != '\n')
+			{
+				pos++;
+			}
+			return text.Substring(start, pos - start).Trim();
+		}
+
+		int openLine = line;
+		StringBuilder sb = new StringBuilder();
+		pos++;
+		while(true)
+		{
+			if(pos >= text.Length)
+			{
+				throw new FormatException(string.Format("{0}: quote opened on line {1} is never closed", path, openLine));
+			}
+			char c = text[pos];
+			if(c == '"')
+			{
+				if(pos + 1 < text.Length && text[pos + 1] == '"')
+				{
+					sb.Append('"');
+					pos += 2;
+					continue;
+				}
+				pos++;
+				break;
+			}
+			if(c == '\n')
+			{
+				line++;
+			}
+			if(c != '\r' || pos + 1 >= text.Length || text[pos + 1] != '\n')
+			{
+				sb.Append(c);
+			}
+			pos++;
+		}
+
+		// Text after the closing quote up to the next comma or line end belongs to the cell as well;
+		// spaces and a line-end '\r' there are dropped.
+		int tailStart = pos;
+		while(pos < text.Length && text[pos] != ',' && text[pos] != '\n')
+		{
+			pos++;
+		}
+		sb.Append(text.Substring(tailStart, pos - tailStart).Trim());
+		return sb.ToString();
 	}
 }
